The wall behaviour radio buttons only work when their converter parameter is spelled exactly "FLEXIBLE" or "RIGID". A button declared with "Flexible" or " RIGID " is never shown as checked. Worse, checking it silently sets the wall to RIGID, whatever the button says. The converter also recognises only those two names, so any other wall behaviour would need its own hand-written case.

Parameters should be matched against the behaviour names without regard to case or surrounding blanks, and any behaviour the enum defines should work. Numbers and unknown names should keep today's outcome.

Today both directions of the converter decide what a button stands for with a switch on parameter.ToString() that has exactly two string cases, "FLEXIBLE" and "RIGID". In Convert, any other text leaves isConverted false. In ConvertBack, the local conv_ starts as WallBehaviorEnum.RIGID and only the two exact strings change it. So a parameter that differs only by case or spacing is treated as unknown. That is harmless in Convert, but in ConvertBack it means the checked button writes RIGID instead of what it names. The two switches also repeat the same mapping. Every further member of WallBehaviorEnum, if there is one or ever will be, would need a case added in both places.

Take a button with parameter "Flexible" while the property holds FLEXIBLE. With the present lines, Convert returns false, so the button shows unchecked. When the user checks it, ConvertBack(true) returns RIGID, so the wall flips to the opposite of what was clicked. After the change, Convert returns true and ConvertBack(true) returns FLEXIBLE. A parameter of " RIGID " currently behaves the same way as an unknown name. After the change it resolves to RIGID in both directions.

I want one private helper that turns a parameter into a behaviour, used by both methods. It takes a WallBehaviorEnum parameter as it is, which covers buttons bound with a static enum value. Such a button already works today through ToString, but now it is compared directly. For anything else the helper trims the text and compares it, ignoring case, with the names of the values returned by Enum.GetValues. I use that loop instead of Enum.TryParse on purpose. TryParse also accepts numeric strings such as "2" and yields a value whether or not a member has that number. A button parameter is meant to name a behaviour, so numbers should stay unresolved, exactly as they are with the present switch. The loop also needs no extra import: StringComparison and Enum come from System, which the file already uses.

The helper reports failure through its bool result. Each caller can then keep its own fallback unchanged. In Convert, an unresolved parameter leaves isConverted false, so the existing comment there stays true. ConvertBack becomes a single return that falls back to WallBehaviorEnum.RIGID, and its comment about a missing or unknown parameter giving RIGID stays accurate. The early Binding.DoNothing return for an unchecked button is untouched.

Several edge cases need care. In Convert, a null parameter never reaches the helper because the outer null check stays. In ConvertBack, null can reach it, so the helper uses null-conditional calls and treats empty or blank text as unresolved, which gives RIGID as before. The cast of value inside the try block also stays, so a value that is not a WallBehaviorEnum still throws, is logged, and leaves the button unchecked. A parameter that is an enum value with no named member is taken as it is and compared directly. That is consistent with treating enum parameters as authoritative.

The header comment currently says each button has "FLEXIBLE" or "RIGID" as parameter, and that becomes too narrow. I rewrite it to say the parameter is a WallBehaviorEnum value or the name of one, matched regardless of case and surrounding blanks. The class name, the public methods and their signatures do not change, so existing XAML bindings keep working. Every parameter that is accepted today resolves to the same behaviour as before.

A test should pin down several things. "FLEXIBLE" and "RIGID" give the same results as now in both directions. Mixed-case and padded names now resolve, for example "Flexible" with a FLEXIBLE value gives true, and ConvertBack(true, "flexible") gives FLEXIBLE. An enum value passed directly as the parameter works. "2", "", null and an unknown word give false in Convert and RIGID in ConvertBack(true). ConvertBack(false, anything) still returns Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
- * Binds radio buttons, one per wall behaviour with "FLEXIBLE" or "RIGID" as parameter, to a
- * WallBehaviorEnum property. Convert checks the button whose parameter names the current value,
- * and ConvertBack writes that button's behaviour back.
+ * Binds radio buttons, one per wall behaviour, to a WallBehaviorEnum property. Each button's
+ * parameter is either a WallBehaviorEnum value or the name of one, matched regardless of case and
+ * surrounding blanks. Convert checks the button whose parameter names the current value, and
+ * ConvertBack writes that button's behaviour back.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,28 @@
     public class WallBehaviourEnumConverter : IValueConverter {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WallBehaviourEnumConverter));
 
+        // Resolves a button parameter to the behaviour it names: a WallBehaviorEnum value is taken as
+        // it is, anything else by its text compared with the enum member names ignoring case and
+        // surrounding blanks. Numbers, blank text and unknown names are not resolved.
+        private static bool TryResolveBehaviour(object parameter, out WallBehaviorEnum behaviour) {
+            behaviour = WallBehaviorEnum.RIGID;
+            if (parameter is WallBehaviorEnum direct_) {
+                behaviour = direct_;
+                return true;
+            }
+
+            var name_ = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(name_)) return false;
+            foreach (WallBehaviorEnum candidate_ in Enum.GetValues(typeof(WallBehaviorEnum))) {
+                if (string.Equals(candidate_.ToString(), name_, StringComparison.OrdinalIgnoreCase)) {
+                    behaviour = candidate_;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var isConverted = false;
@@ -23,13 +46,8 @@
                 try {
                     var value_ = (WallBehaviorEnum)value;
                     // An unrecognised parameter leaves the result false.
-                    switch (parameter.ToString()) {
-                        case "FLEXIBLE":
-                            isConverted = value_ == WallBehaviorEnum.FLEXIBLE;
-                            break;
-                        case "RIGID":
-                            isConverted = value_ == WallBehaviorEnum.RIGID;
-                            break;
+                    if (TryResolveBehaviour(parameter, out var target_)) {
+                        isConverted = value_ == target_;
                     }
                 }
                 catch (Exception e) {
@@ -47,19 +65,7 @@
             // Only the checked button writes its behaviour; the button WPF clears writes nothing. A
             // missing or unknown parameter gives RIGID.
             if (!(value is bool bool_ && bool_)) return Binding.DoNothing;
-            var conv_ = WallBehaviorEnum.RIGID; // default value
-            if (null != parameter) {
-                switch (parameter.ToString()) {
-                    case "FLEXIBLE":
-                        conv_ = WallBehaviorEnum.FLEXIBLE;
-                        break;
-                    case "RIGID":
-                        conv_ = WallBehaviorEnum.RIGID;
-                        break;
-                }
-            }
-
-            return conv_;
+            return TryResolveBehaviour(parameter, out var conv_) ? conv_ : WallBehaviorEnum.RIGID; // default value
         }
     }
 }
